When a toolbox item carries a bad CellBorderStyle, AutoSize or GrowStyle value, dropping it fails only after the panel has been created. The designer host can then be left holding a stray, half-configured panel. An unusable setting, whether a wrong type or an undefined enum value, should make creation fail before any component exists. Wrong types should keep raising InvalidCastException, and undefined enum values should raise an argument exception naming the setting. This should hold even if the created component turns out not to be a TableLayoutPanel. Good or absent settings must behave as today.

CreateComponentsCore calls the base implementation first and looks at the stored settings only afterwards. By the time the cast on "CellBorderStyle", "AutoSize" or "GrowStyle" runs, the base has already produced the components. The constructor that takes a dictionary copies every entry without looking at its type, and its comment says outright that a wrong type surfaces as an InvalidCastException during creation. So the failure is expected, but it comes at the worst moment.

The result is a method that throws without returning the components it has just made. The caller gets an exception and no reference to the panel, so it has nothing to clean up with unless it wraps the call in a designer transaction and cancels it. Some callers probably do that, but this class should not depend on it. The cause is purely one of order: everything needed to decide whether the settings are usable is in Properties before the base is called.

Take a dictionary with CellBorderStyle set to Single and AutoSize set to the string "true". Today the base creates the panel, the border style is assigned, and then the cast of the string to bool throws InvalidCastException, leaving a panel with a border and no AutoSize decision. With the reads moved ahead of the base call, the same cast throws the same exception, but nothing has been created and no setting has been half applied.

The second example is a value of the right type that means nothing: GrowStyle holding (TableLayoutPanelGrowStyle)7, when the enum only runs from 0 to 2. The cast accepts it, so moving the casts alone would not help. The panel's setter is what probably refuses it, again after creation. I therefore check both enum settings with Enum.IsDefined right after reading them and throw InvalidEnumArgumentException with the key, the number 7 and the enum type. That exception derives from ArgumentException, so a handler for the broader type still catches it.

One alternative is to keep the order and wrap the assignments in a try block that destroys the components through the host on failure. That works, but it creates and tears down a component just to discover something already known, fires the host's add and remove notifications, and needs a separate path if the host is null. Reading first is shorter and leaves nothing to undo.

Another alternative is to reject bad values as soon as the dictionary constructor copies them. I decide against it because Properties can also be filled by deserialization or later on, so a check in that constructor would miss those routes, while CreateComponentsCore is where they all meet. A strict type test there would also be riskier than the casts. The runtime lets a boxed int be unboxed as an int-based enum, so a caller storing the plain number 1 for CellBorderStyle gets Single today, and keeping the same cast keeps that working.

To carry the values across the base call I use nullable locals, where null means the key is absent. The casts still go to the non-nullable types, which matters for a key that is present with a null value. Casting that to bool? would quietly turn it into "absent", whereas the plain cast keeps throwing NullReferenceException as it does now, only earlier. Present and valid values are assigned in the same order as before, and absent keys still leave the panel's defaults alone.

One difference goes beyond timing. The present code adjusts the first component only when it is a TableLayoutPanel, so an item that creates something else never reads these keys. Once the reads come first, such an item fails if it carries a malformed setting. I accept that, because an unusable value under one of these keys is a mistake whatever the item creates, and well-formed values there are still ignored. The two comments that describe when the settings are read and what a bad value does have to change as well, since the old wording would be misleading.

Tests should use a designer host and count its components. A string under AutoSize should give InvalidCastException and an unchanged count, and GrowStyle 7 should give InvalidEnumArgumentException with the count also unchanged. A dictionary with all three valid settings should produce a panel carrying exactly those values, an empty one should leave the defaults, and a boxed 1 under CellBorderStyle should still yield Single, so that nobody later tightens the cast by accident.

@@ -2,7 +2,8 @@
  * Toolbox entry that creates a TableLayoutPanel and then applies optional settings stored in its
  * Properties dictionary. The dictionary can be filled at construction or restored by the
  * serialization constructor, and CreateComponentsCore reads CellBorderStyle, AutoSize and
- * GrowStyle from it after the base creation.
+ * GrowStyle from it before the base creation, so that a bad value leaves no component behind,
+ * and applies them to the new panel afterwards.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,9 @@
             : base(typeof(TableLayoutPanel))
         {
             // Copies every entry into Properties for CreateComponentsCore to apply later; values
-            // must be of the exact types cast there, or creation throws InvalidCastException.
+            // must be of the types cast there, or creation throws InvalidCastException, and enum
+            // values must be defined, or it throws InvalidEnumArgumentException. Either way it
+            // throws before any component is created.
             foreach (DictionaryEntry entry in dict)
             {
                 this.Properties.Add(entry.Key, entry.Value);
@@ -46,10 +49,45 @@
 
         #endregion
 
+        #region Helpers
+
+        // Rejects numbers that are not a member of the setting's enum. The cast from Properties
+        // lets them through.
+        private static void CheckEnumSetting(string key, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new InvalidEnumArgumentException(key, Convert.ToInt32(value), value.GetType());
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override IComponent[] CreateComponentsCore(IDesignerHost host, IDictionary defaultValues)
         {
+            TableLayoutPanelCellBorderStyle? cellBorderStyle = null;
+            bool? autoSize = null;
+            TableLayoutPanelGrowStyle? growStyle = null;
+
+            // All settings are read and checked before the base creates anything, because an
+            // exception after that point would leave a stray panel in the host.
+            if (this.Properties.Contains("CellBorderStyle"))
+            {
+                cellBorderStyle = (TableLayoutPanelCellBorderStyle)this.Properties["CellBorderStyle"];
+                CheckEnumSetting("CellBorderStyle", cellBorderStyle.Value);
+            }
+            if (this.Properties.Contains("AutoSize"))
+            {
+                autoSize = (bool)this.Properties["AutoSize"];
+            }
+            if (this.Properties.Contains("GrowStyle"))
+            {
+                growStyle = (TableLayoutPanelGrowStyle)this.Properties["GrowStyle"];
+                CheckEnumSetting("GrowStyle", growStyle.Value);
+            }
+
             IComponent[] comps = base.CreateComponentsCore(host, defaultValues);
             TableLayoutPanel tableLayoutPanel;
 
@@ -62,17 +100,17 @@
 
                 // Each setting is applied only when its key is present, so absent keys keep the
                 // panel's defaults.
-                if (this.Properties.Contains("CellBorderStyle"))
+                if (cellBorderStyle.HasValue)
                 {
-                    tableLayoutPanel.CellBorderStyle = (TableLayoutPanelCellBorderStyle)this.Properties["CellBorderStyle"];
+                    tableLayoutPanel.CellBorderStyle = cellBorderStyle.Value;
                 }
-                if (this.Properties.Contains("AutoSize"))
+                if (autoSize.HasValue)
                 {
-                    tableLayoutPanel.AutoSize = (bool)this.Properties["AutoSize"];
+                    tableLayoutPanel.AutoSize = autoSize.Value;
                 }
-                if (this.Properties.Contains("GrowStyle"))
+                if (growStyle.HasValue)
                 {
-                    tableLayoutPanel.GrowStyle = (TableLayoutPanelGrowStyle)this.Properties["GrowStyle"];
+                    tableLayoutPanel.GrowStyle = growStyle.Value;
                 }
             }
             return comps;
